Fix the split skill so its arrows behave as one volley. Today a weapon with an even arrow count splits lopsidedly. With four, the new arrows leave at +20, -10 and -20 degrees around the thrown one. A steep leftward throw can also produce an arrow that flies backwards, and split arrows bring the distance meter back after the thrown arrow has hidden it.

Wanted: arrows evenly spaced over 30 degrees and centred on the path, even if the thrown arrow must turn slightly. Each faces its flight. Only the thrown arrow drives the meter, which hides if that arrow finishes first. Odd counts keep their angles, and counts below two add nothing.

The split skill works out its offsets in UseSplitSkill from num, the number of new arrows, which is attackNumber minus one. The step is 30f / num and middle is (num - 1) / 2f. Each index gets a whole multiple of the step, positive while middle - i is above zero and negative otherwise. That branch has no proper answer for the middle index of an odd num, which drops into the negative side.

With attackNumber 4, num is 3, the step is 10 and middle is 1. Index 0 gives (int)2 times 10, so +20. Index 1 gives -10 and index 2 gives -20. Together with the kept arrow at 0, the volley sits at +20, 0, -10 and -20: a double gap on one side and two arrows on the other. The comment there claims +30, -30 and -60 for this case, which is not what the arithmetic gives, so it has to go as well. With attackNumber 2 the only new arrow goes to -30 and nothing balances it.

Even values of num are fine. attackNumber 3 gives +15 and -15, and attackNumber 5 gives +15, +7.5, -7.5 and -15. Those weapons look right today and I want to keep them exactly there, so the new rule has to reproduce these numbers and not merely come close to them.

The cause is that the offsets are spread over the new arrows only, while the eye sees the whole volley. If I lay out attackNumber slots instead, with a step of 30 / (attackNumber - 1) and a centre of (attackNumber - 1) / 2f, the spacing is even by construction. For 3 the slots are +15, 0 and -15, for 5 they are +15, +7.5, 0, -7.5 and -15, both matching today. For 4 they are +15, +5, -5 and -15, and for 2 they are +15 and -15.

An even volley has no slot at zero, so the thrown arrow cannot stay on its line and still be part of an even fan. I considered leaving it at 0 and only correcting the sign branch, but three new arrows around a fixed one can never be symmetric without stacking one on top of it. So the thrown arrow takes slot attackNumber / 2, which is 0 degrees for odd counts and half a step off for even ones: 5 degrees for four arrows, 15 for two. I skip the turn entirely when the angle is zero, so odd volleys leave its velocity untouched.

Which side that half step falls on matters for fairness. A clockwise turn lowers an arrow flying right but raises one flying left. I negate the step when velocity.x is below zero, so the thrown arrow always takes the slot just below its path whichever way it flies. The set of angles is symmetric, so for the new arrows of an odd volley this only changes the order in which they spawn.

The directions should come from the velocity itself. The present code takes transform.right, adds the offset to the Euler angle and then flips the result if the clone's scale is negative, which makes the flight direction depend on the sprite's mirroring. Rotating the current velocity by the offset gives the same directions without the scale branch. The sprite angle may lag the velocity by a physics step, so the result can differ by a tiny amount, in favour of the real path. The 0.9 speed factor stays. I read the velocity once, before the thrown arrow turns, otherwise its own offset would leak into every other slot.

Facing is a second fault. Fly sets the scale to (-1, 1, 1) for a leftward direction but never sets it back. A clone copies the scale of its source, so a clone of a leftward arrow that gets sent to the right keeps the mirror for its whole flight. Take a steep velocity of (-1, -10) with three arrows. The +15 clone ends up with a velocity of roughly (1.5, -8.9), which points right, while the scale is still -1. ToRotate then computes about -81 degrees and the mirrored sprite points up and left, straight against its motion.

I move the mirroring into a small helper, FaceAlong, and have Fly call it. It mirrors for leftward directions as now, and for a rightward one it takes an existing mirror off. It leaves a positive scale alone, so a rightward throw whose prefab has some other positive scale is not resized. In the example above the scale becomes 1 and the same -81 degrees points down and right, along the path. The thrown arrow uses the helper too, because a turn of a few degrees can also carry a near-vertical arrow across the vertical. ToRotate's comment credits the flip to Fly, so it needs to name the helper.

Because the clone no longer gets its Euler angle set by the split code, StartFly calls ToRotate for split arrows once Fly has set velocity and scale. That way the first rendered frame is already right, instead of showing the copied angle until the next physics step.

The third fault is the meter. hideMeter is a private field with no serialization attribute, so a clone made by Instantiate starts with it false even if its source has already set it. The meter block in FixedUpdate only checks that flag, so every arrow of the volley drives the same meter with its own distance. Say the thrown arrow is 1.5 from the other player and hides it while a slower clone is still 6 away: the clone's next step brings it back. Copying the flag to the clones would cure only the case where it is set before the split, and the arrows would still compete for one display. Restricting the block to arrows that are not split matches curArrow, which already belongs to the thrown arrow alone.

That leaves the case where the thrown arrow lands short while others are still flying. Nothing would update the meter any more, so it would hang on a stale number. StopFly already has a branch for the thrown arrow where it clears curArrow, and there I hide the meter if splitNum is still above zero. A single throw should have splitNum at zero by then, provided every path into StopFly reports the weapon as collected first. That is probably so, but I need to confirm it for each path.

The small counts need a guard. With attackNumber 1 the present code divides by zero in floating point but loops zero times, so nothing happens. With 0 it asks for an array of length -1 and throws. In the slot formula a count of 1 would make the thrown arrow's own angle zero times infinity, which is not a number, so I return early below 2. The sound and the split effect still play once per new arrow, as they do now.

A test should pin the angles for 2, 3, 4 and 5 arrows at a velocity of (10, 0): for four, new arrows at +15, +5 and -15 with speed 9 and the thrown one at -5 with speed 10. The same throw to the left should give the mirror image. I would add the (-1, -10) case and check that the scale's sign matches the sign of the horizontal velocity, then check that a split arrow never touches the meter. PlayerRigController calls only UseTail on an arrow, and GameModuleBase only holds curArrow, so neither is affected by any of this.

@@ -27,8 +27,9 @@
         public float attackValue = 1;
         WeaponType myType;
         /// <summary>
-        /// True for arrows spawned by the split skill. These skip the auto skill, the click skill
-        /// and the curArrow slot. Both StartFly overloads overwrite this default.
+        /// True for arrows spawned by the split skill. These skip the auto skill, the click skill,
+        /// the curArrow slot and the distance meter. Both StartFly overloads overwrite this
+        /// default.
         /// </summary>
         bool splited = true;
         /// <summary>
@@ -56,8 +57,9 @@
         Vector3 speed;
         float distance;
         /// <summary>
-        /// Set once the arrow comes within 2 units of the other player on x; the meter then stays
-        /// hidden for the rest of the flight.
+        /// Set once the main arrow comes within 2 units of the other player on x; the meter then
+        /// stays hidden for the rest of the flight. Split arrows never drive the meter, so they
+        /// leave this false.
         /// </summary>
         bool hideMeter;
         Transform myTransform;
@@ -118,6 +120,9 @@
                 // Split arrows spawn in mid-air and enable their collider at once instead of
                 // waiting for the delayed call that Fly schedules.
                 RestoreCollider();
+                // The angle copied from the source arrow is replaced at once, so the first frame
+                // already shows the arrow along its own path.
+                ToRotate();
             }
 
             // Only main arrows in PVE get a skill timer; SkillContent ignores it if the flight has
@@ -186,11 +191,8 @@
             Invoke("RestoreCollider", GameModuleDataManager.Instance.CurrentGameModule().ArcherTime());
             myRig.velocity = _direction;
             myRig.gravityScale = AppConst.ArrowGravity;
-            // Leftward flight mirrors the sprite on x; ToRotate depends on this flip to point the
-            // nose the right way.
-            if (Vector3.Dot(_direction, Vector3.right) < 0) {
-                transform.localScale = new Vector3(-1, 1, 1);
-            }
+            // ToRotate depends on this flip to point the nose the right way.
+            FaceAlong(_direction);
             flyAble = true;
             // Each flight, including each split arrow, reports one weapon to the module;
             // CollectWeapon reports its end, and the code treats splitNum of zero as all weapons
@@ -249,7 +251,9 @@
                 OverTheScene();
                 return;
             }
-            if (!hideMeter) {
+            // There is one meter for the whole volley, and only the main arrow drives it. A split
+            // arrow starts with hideMeter false and would bring a hidden meter back.
+            if (!splited && !hideMeter) {
                 // The reward game shows no distance meter.
                 if (GameDataManager.Instance.curGameType != GameType.Game_Reward) {
                     distance = GameModuleDataManager.Instance.CurrentGameModule().anOtherPlayerPos.x - myTransform.position.x;
@@ -275,10 +279,23 @@
                 return;
             }
             // Atan gives only -90 to 90 degrees. For a velocity of (-3, 3) it gives -45, whose
-            // right vector points down-right; the x flip from Fly mirrors the sprite so it points
-            // up-left along the path.
+            // right vector points down-right; the x flip from FaceAlong mirrors the sprite so it
+            // points up-left along the path.
             float tangle = Mathf.Atan(movePos.y / movePos.x) * Mathf.Rad2Deg;
             myTransform.eulerAngles = new Vector3(0, 0, tangle);
+        }
+
+        /// <summary>
+        /// Mirrors the sprite on x for leftward flight. For rightward flight it takes a mirror off
+        /// again, because a split arrow copies the scale of the arrow it comes from.
+        /// </summary>
+        void FaceAlong(Vector3 _direction) {
+            float side = Vector3.Dot(_direction, Vector3.right);
+            if (side < 0) {
+                transform.localScale = new Vector3(-1, 1, 1);
+            } else if (side > 0 && transform.localScale.x < 0) {
+                transform.localScale = new Vector3(1, 1, 1);
+            }
         }
 
         void StopFly() {
@@ -290,6 +307,11 @@
             myColloder.enabled = false;
             if (!splited) {
                 GameModuleDataManager.Instance.CurrentGameModule().curArrow = null;
+                // Split arrows still in the air do not update the meter, so it is hidden here
+                // instead of staying on the main arrow's last distance.
+                if (GameModuleDataManager.Instance.CurrentGameModule().splitNum > 0) {
+                    GameModuleDataManager.Instance.CurrentGameModule().HideMeter();
+                }
             }
 
             if (AppSceneManager.Instance.CurrentSceneType == SceneType.GuideScene) {
@@ -493,36 +515,46 @@
         void UseSplitSkill() {
 
 
-            // The current arrow is kept, so attackNumber 4 adds 3 new arrows, giving 4 in all; the
-            // offsets spread over steps of 30/num degrees.
-            int num = attackNumber - 1;
-            float _angle = 30f / num;
-            float[] _angles = new float[num];
-            // This builds symmetric offsets that skip zero. With num 2, middle is 0.5 and the angles
-            // are +15 and -15. With num 3, middle is 1 and the angles are +30, -30 and -60, because
-            // the middle index falls into the negative branch.
-            float middle = (num - 1) / 2f;
-            for (int i = 0; i < num; i++) {
-                if (middle - i > 0) {
-                    _angles[i] = (int)(middle - i + 1) * _angle;
-                } else {
-                    _angles[i] = (int)(middle - i - 1) * _angle;
+            // attackNumber counts the whole volley, the current arrow included, so 4 adds 3 new
+            // arrows. Below 2 there is nothing to add.
+            if (attackNumber < 2) {
+                return;
+            }
+            // The volley covers 30 degrees in even steps, centred on the current path: 3 arrows
+            // fly at +15, 0 and -15 degrees, 4 arrows at +15, +5, -5 and -15.
+            float _angle = 30f / (attackNumber - 1);
+            float middle = (attackNumber - 1) / 2f;
+            // Read once before the current arrow turns, so every slot is measured from one path.
+            Vector3 velocity = myRig.velocity;
+            if (velocity.x < 0) {
+                // Mirrored for leftward flight, so both sides get the same volley.
+                _angle = -_angle;
+            }
+
+            // The current arrow takes the middle slot. An even volley has no slot at zero; there
+            // the arrow turns to the one half a step below its path.
+            int ownSlot = attackNumber / 2;
+            float ownAngle = (middle - ownSlot) * _angle;
+            if (ownAngle != 0) {
+                Vector3 ownVelocity = Quaternion.Euler(0, 0, ownAngle) * velocity;
+                myRig.velocity = ownVelocity;
+                FaceAlong(ownVelocity);
+                ToRotate();
+            }
+
+            for (int i = 0; i < attackNumber; i++) {
+                if (i == ownSlot) {
+                    continue;
                 }
-                // Each clone copies this arrow's rotation and scale, then turns by its offset.
-                GameObject _go = Instantiate(gameObject);
-                _go.transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + _angles[i]);
                 // Each clone flies at 0.9 of the parent's current speed.
-                float force = myRig.velocity.magnitude;
+                Vector3 cloneVelocity = Quaternion.Euler(0, 0, (middle - i) * _angle) * velocity * 0.9f;
                 MusicManager.Instance.PlayFxSound("Audios/FxSounds/split");
                 CreateEffect("Prefabs/effect/Weapon/split", transform.position);
-                // A clone of a leftward, mirrored arrow has a negative x scale, and its right
-                // vector points backward, so the direction is reversed.
-                if (_go.transform.localScale.x > 0) {
-                    _go.GetComponent<PlayerArrow>().StartFly(weaponId, _go.transform.right * force * 0.9f, true);
-                } else {
-                    _go.GetComponent<PlayerArrow>().StartFly(weaponId, _go.transform.right * -1 * force * 0.9f, true);
-                }
-                
+                // The clone copies this arrow's rotation and scale; StartFly then sets both from
+                // the clone's own velocity.
+                GameObject _go = Instantiate(gameObject);
+                _go.GetComponent<PlayerArrow>().StartFly(weaponId, cloneVelocity, true);
+
                 LogController.Log(this, "分裂" + _go.transform.eulerAngles + transform.eulerAngles);
             }
 
